The proxy settings dialog model writes every edit straight into the settings object it was given. Once someone changes the port or switches the proxy on or off, the earlier values are gone, so a dismissed dialog cannot leave the settings as they were, and nothing can tell whether anything was edited at all. Code and bindings that use the model should be able to see whether the proxy switch or port differs from what was handed in, with live updates, and to restore both values in that same object. Existing editing and validation must behave as before.

UseProxy and ProxyPort are thin pass-throughs. Their setters compare the incoming value with the one on SettingsUpdateProxy, and if it differs they overwrite it there and announce the property. The object being overwritten is the very one that Init received, unless that argument was null. So an edit takes effect on the caller's settings at once, while the dialog is still open.

The cost is that the previous value is lost the moment the setter runs. Suppose the model is given settings with Enabled true and Port "8080", and the user types "3128". Today the object then holds "3128", and "8080" survives nowhere in this class. A dialog that is dismissed has nothing to go back to, and a button that ought to light up only after an edit has nothing to bind to.

One alternative is to edit a copy and hand it over at the end. I decide against that, because it changes which object callers get. The Exchange manager and server settings view models take SettingsUpdateProxy from this model and assign it to their own settings, and other code may well count on Init's argument being edited in place. A copy would also need to carry every member of ProxySettings, and this class only deals with Enabled and Port.

Remembering the two starting values is smaller and leaves the identity of the object alone. Two private fields, _initialEnabled and _initialPort, hold what the object contained when it was assigned. HasProxyChanges compares the live values with them, and RevertProxyChanges writes them back into the same instance. Both new members are public on the class; the interface is a separate matter, and I leave it as it is. Whoever handles the dialog's cancel action still has to call the revert, since this class does not know when that happens.

The right moment to remember is the SettingsUpdateProxy setter, not Init. Init goes through that setter anyway, and the property can be set publicly, so a baseline taken only in Init would go stale after a direct assignment. It has to happen before SetValue, because SetValue probably announces the property itself, and a listener that reacts by reading HasProxyChanges should compare the new object with its own starting values and not with those of its predecessor.

It also has to happen on every assignment, including one that passes the object already in place. SetValue returns a bool that guards the existing announcement, so it presumably returns false when nothing is replaced. If someone edits the port to "3128", accepts it and calls Init again with the same instance, the new baseline should be "3128". That turns HasProxyChanges from true to false although no object was swapped, so its announcement belongs outside the condition. The announcement of UseProxy and ProxyPort stays inside it, as now.

HasProxyChanges is computed on each read rather than kept as a flag that edits switch on. With a flag, changing "8080" to "3128" and typing "8080" again would still count as changed. With the comparison, the first edit gives true and the second gives false, which is what a user would expect from an enabled or disabled button. Each of the two setters announces HasProxyChanges along with its own property, so bindings follow both steps.

Reverting could simply assign through UseProxy and ProxyPort, but that passes through half-restored states. The UseProxy setter re-announces the port only when the new value is false. When the starting value is null, going from true back to null says nothing about the port, and an error shown for it might linger. So I write both values to the settings object first and then announce UseProxy and ProxyPort together, followed by HasProxyChanges. Listeners only ever see the complete restored pair.

Null deserves a little care. The SettingsUpdateProxy setter does not reject null today, so the step that remembers the values must not start throwing there; it clears the baseline instead. HasProxyChanges answers false when there is no settings object, and RevertProxyChanges returns early whenever HasProxyChanges is false. That one check covers both the missing object and the case where nothing was edited, and it avoids needless announcements.

The port comparison is an exact string comparison, the same kind the ProxyPort setter already uses. A port that starts as null and ends up as an empty string therefore counts as a change. I prefer that to treating the two alike, because the setter itself regards them as different values and writes one over the other, and a revert should return precisely what was there. A text box that is filled and then cleared may show this, which seems acceptable.

There is a limit to note. Only the proxy switch and the port are tracked, as those are the values this model exposes for editing. If the view binds to some other member through SettingsUpdateProxy directly, such an edit is neither noticed nor undone; whether it does so still has to be checked. Code that writes Enabled or Port on the object directly is seen the next time HasProxyChanges is read, but it triggers no announcement. The header comment should mention the remembered values, since it describes how edits reach the passed instance.

Tests should start from settings with Enabled true and Port "8080", switch the proxy off and set the port to "3128", and expect HasProxyChanges to be true. After RevertProxyChanges the same instance should hold true and "8080", with HasProxyChanges false and all three properties announced. Further cases worth pinning are typing the old port back by hand, a starting Enabled of null, calling Init twice with the same edited instance, and reverting without any edit, which should announce nothing. IsValid needs no change, as it still asks only about ProxyPort.

@@ -2,7 +2,9 @@
  * Backs a proxy settings dialog: the constructor loads default settings, registers a port rule and
  * binds a new dialog view to itself. Init then swaps in the settings to edit. UseProxy and
  * ProxyPort read and write straight through to that object, so edits change the passed instance
- * itself. IsValid checks only the port rule.
+ * itself. Enabled and Port are remembered whenever a settings object is assigned, so that
+ * HasProxyChanges can tell whether they were edited and RevertProxyChanges can put them back.
+ * IsValid checks only the port rule.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels
 {
@@ -25,6 +27,11 @@
 
         private readonly IAdminServiceProvider _adminService;
 
+        // Enabled and Port as they stood when the current settings object was assigned. Edits go
+        // straight into that object, so these are the only record of what it held before.
+        private bool? _initialEnabled;
+        private string _initialPort;
+
         #region Properties
 
         public Control View { get; private set; }
@@ -40,12 +47,31 @@
             get { return base.GetValue<ProxySettings>(); }
             set
             {
+                // Remembered first, so that anyone who reacts to the announcements below already
+                // compares the new object with its own starting values.
+                RememberInitialValues(value);
                 // UseProxy and ProxyPort read through this object, so replacing it must announce
                 // both, or bound controls would keep showing the old values.
                 if (base.SetValue(value))
                 {
                     base.NotifyPropertyChanged("UseProxy", "ProxyPort");
                 }
+                // Assigning the same object again also starts afresh, so this is always announced.
+                base.NotifyPropertyChanged("HasProxyChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the proxy switch or the port differs from what the settings object held when
+        /// it was assigned. Setting a value back by hand makes this false again.
+        /// </summary>
+        public bool HasProxyChanges
+        {
+            get
+            {
+                ProxySettings settings = SettingsUpdateProxy;
+                return settings != null
+                    && (settings.Enabled != _initialEnabled || settings.Port != _initialPort);
             }
         }
 
@@ -58,7 +84,7 @@
                 if (value != SettingsUpdateProxy.Port)
                 {
                     SettingsUpdateProxy.Port = value;
-                    NotifyPropertyChanged("ProxyPort");
+                    NotifyPropertyChanged("ProxyPort", "HasProxyChanges");
                 }
             }
         }
@@ -71,7 +97,7 @@
                 if (SettingsUpdateProxy.Enabled != value)
                 {
                     SettingsUpdateProxy.Enabled = value;
-                    NotifyPropertyChanged("UseProxy");
+                    NotifyPropertyChanged("UseProxy", "HasProxyChanges");
                     // The port rule only bites while Enabled is true, so switching the proxy off
                     // re-announces the port, whose rule no longer applies.
                     if (value != null && !value.Value)
@@ -115,6 +141,37 @@
             SettingsUpdateProxy = settings ?? new ProxySettings();
         }
 
+        /// <summary>
+        /// Puts the proxy switch and the port back to what they were when the settings object was
+        /// assigned. The object itself stays the same; without changes nothing happens.
+        /// </summary>
+        public void RevertProxyChanges()
+        {
+            if (!HasProxyChanges)
+            {
+                return;
+            }
+            // Both values are written before anything is announced, so the port rule is never
+            // looked at with only one of them restored.
+            ProxySettings settings = SettingsUpdateProxy;
+            settings.Enabled = _initialEnabled;
+            settings.Port = _initialPort;
+            NotifyPropertyChanged("UseProxy", "ProxyPort");
+            NotifyPropertyChanged("HasProxyChanges");
+        }
+
+        private void RememberInitialValues(ProxySettings settings)
+        {
+            if (settings == null)
+            {
+                _initialEnabled = null;
+                _initialPort = null;
+                return;
+            }
+            _initialEnabled = settings.Enabled;
+            _initialPort = settings.Port;
+        }
+
         public bool IsValid()
         {
             return Validate("ProxyPort");
